SelectAll always hands back every row its procedure yields. A screen that wants only the positions in use, only the existing ones, or only those whose name contains some text has to load the full list and then repeat its own row filtering, with its own handling of NULL columns.

Let callers narrow the list by either of the two status flags and by part of the name, alone or together, before they call SelectAll, and let them drop those conditions again. With no condition set, SelectAll must return what it returns today. The stored procedures stay as they are.

SelectAll today has one behaviour. It sends the output error code, fills a table, throws if the code is nonzero, and otherwise returns the table as filled. Its summary says as much: it returns the rows the procedure yields. There is no way for a caller to say "only the ones in use" or "only names containing this", although the object already knows about two flags and a name for each record.

The need follows from that. Any list that should offer only some positions has to post-process the returned table. That means knowing that the flags live in columns called taisaodao and ansaodao, and remembering that a column may hold DBNull. That knowledge belongs to this class, and repeating it in each screen invites small differences between screens.

The most tempting shortcut is to let the existing fields ChucvuID, taisaodao, ansaodao and Chucvu double as conditions, since they are already there with the right types. I reject it. Those fields describe one record, and a caller who has just loaded or prepared a record and then refreshes the list would suddenly get a shortened table. So the conditions need their own storage: locTaisaodao, locAnsaodao and locChucvu, next to the record fields but separate from them.

The other obvious route is to pass the conditions to the procedure as extra parameters. That would be the better place for a very large table, but it depends on the procedure accepting them, and the request rules out touching the procedures. Sending a parameter the procedure does not declare would make every call fail. A list of positions is probably short, so removing rows in memory after the fill costs little.

SqlBoolean and SqlString suit the conditions well because both have a Null state and both are structs whose unset value is Null. A new object therefore starts with no condition at all, and the constructor needs no code, only a sentence in its comment. A flag condition then has three readings: Null means no restriction, true keeps the rows whose flag is true, and false keeps the rows whose flag is false. A plain bool could not express the first.

The filtering belongs after the error code check and before the return. If the procedure reports a failure, the exception is thrown exactly as now and no row is examined. If it succeeds, LocDanhSach works on the same oDataTable that was filled, so the caller still gets that table with its columns and name; only rows that fail a condition leave it. I use RemoveAt rather than DataRow.Delete, because Delete on a freshly filled row only marks it as deleted and leaves it in the Rows collection, where a caller's loop would trip over it.

Removing rows while walking a collection needs care about direction. Going from the last index down to zero means that taking out row i only shifts rows that have already been checked. Going upwards would skip the row after each removal. The relative order of the remaining rows is unaffected, so whatever ordering the procedure gives still holds.

Take three rows: "01" with the name "Trưởng phòng" and both flags true, "02" with "Phó phòng", taisaodao true and ansaodao false, and "03" with a NULL name, taisaodao false and ansaodao true. Under the present lines SelectAll returns all three, whatever the caller is interested in. With bLocTinhTrangSuDung set to true it returns "01" and "02". Adding bLocTinhTrangTonTai set to true leaves only "01", because the conditions are combined with a logical and.

With the same rows and only sLocTenChucVu set to "PHÒNG", the result is "01" and "02": the comparison ignores case, and the NULL name of "03" cannot contain the text. With sLocTenChucVu set to an empty string the result is all three rows again. I treat empty text as no condition because that is what a cleared search box naturally means, and it would be odd for it to hide the row without a name.

NULL in a flag column needs a decision too. A row whose flag is DBNull is neither true nor false, so it fails a condition on that flag in both directions, and it appears only when that flag is not restricted. KhopTinhTrang checks for DBNull before casting to bool, so such a row is left out instead of ending the whole call with an InvalidCastException.

For the name I choose OrdinalIgnoreCase over a culture-aware comparison. Vietnamese collation can treat letter pairs such as "ng" or "tr" as one unit, and then a search for a half-typed word may miss a name that plainly begins with it. Ordinal matching goes character by character, which is what a "contains" filter should do. The price is that text typed with combining accents does not match names stored with precomposed letters; I accept that and leave accents significant.

Each helper returns true before reading its column when its condition is not in use. This matters because the procedure behind SelectAll probably yields taisaodao, ansaodao and Chucvu under those names, but that still has to be checked against the database. If a column were absent, only a caller who asks for that condition would see an exception, while everyone who sets nothing would be untouched.

The conditions stay on the object until they are changed, so a screen that refreshes its list keeps its filter. That calls for an easy way back, and XoaDieuKienLoc sets all three to Null in one call, leaving the record fields alone. A caller can also assign Null to a single property. The header and the summary of SelectAll both describe an unconditional list, so their wording has to follow, otherwise they would mislead the next reader.

A test should pin down that an object with nothing set returns every row in the procedure's order, that each flag works for both true and false, and that conditions combine. It should also cover a NULL flag and a NULL name, empty text behaving like Null, neighbouring rows that must both be removed, and the full list coming back after XoaDieuKienLoc. One more case is worth having: setting the record's own flag and name and then calling SelectAll must not shorten the list.

@@ -3,7 +3,8 @@
  * flags) in SqlTypes fields, and moves it between this object and the database through five stored
  * procedures. Callers set the properties, then call Insert, Update or Delete to send the fields as
  * parameters, or SelectOne to load the row for the current id back into the fields; SelectAll
- * returns a table of rows without touching the fields. Each method follows the same pattern on the
+ * returns a table of rows, narrowed by the list filters when any of them is set, without touching
+ * the fields. Each method follows the same pattern on the
  * inherited connection state: open a locally created connection or join the provider's pending
  * transaction, execute, read the @iErrCode output, and close only what it opened. A nonzero code
  * or any other failure surfaces as an exception, so the boolean results are true whenever they
@@ -27,11 +28,18 @@
         private SqlBoolean            taisaodao;
         private SqlBoolean            ansaodao;
         private SqlString            Chucvu;
+
+        // Filters for SelectAll only, kept apart from the record fields above so that loading or
+        // editing a record never narrows the list. Null means the filter is not in use.
+        private SqlBoolean            locTaisaodao;
+        private SqlBoolean            locAnsaodao;
+        private SqlString            locChucvu;
         
 
         /// <summary>
         /// Does no setup; the connection and error-code fields used by every method are inherited
-        /// from the base class.
+        /// from the base class. The list filters start as Null, so SelectAll returns every row
+        /// until one of them is set.
         /// </summary>
         public clsDM_CHUCVU()
         {
@@ -313,8 +321,9 @@
         }
 
         /// <summary>
-        /// Sends only the output error-code parameter and returns the rows the procedure yields;
-        /// unlike SelectOne it never changes the fields.
+        /// Sends only the output error-code parameter and returns the rows the procedure yields,
+        /// less those that fail a filter set through bLocTinhTrangSuDung, bLocTinhTrangTonTai or
+        /// sLocTenChucVu; unlike SelectOne it never changes the fields.
         /// </summary>
         public override DataTable SelectAll()
         {
@@ -352,6 +361,10 @@
                     throw (new Exception("prc_DM_CHUCVU_SelectAll:\nLỗi: " + m_iErrorCode));
                 }
 
+                // The procedure takes no conditions, so the filters are applied to the filled
+                // table.
+                LocDanhSach(oDataTable);
+
                 return oDataTable;
             }
 
@@ -374,6 +387,68 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Sets all list filters back to Null, so the next SelectAll returns every row again; the
+        /// record fields are not touched.
+        /// </summary>
+        public void XoaDieuKienLoc()
+        {
+            locTaisaodao = SqlBoolean.Null;
+            locAnsaodao = SqlBoolean.Null;
+            locChucvu = SqlString.Null;
+        }
+
+        /// <summary>
+        /// Takes every row that fails at least one filter out of the table; the remaining rows
+        /// keep their order.
+        /// </summary>
+        private void LocDanhSach(DataTable oDataTable)
+        {
+            // Walks backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = oDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow oDataRow = oDataTable.Rows[i];
+
+                if (!KhopTinhTrang(oDataRow, "taisaodao", locTaisaodao)
+                    || !KhopTinhTrang(oDataRow, "ansaodao", locAnsaodao)
+                    || !KhopTen(oDataRow, locChucvu))
+                {
+                    oDataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the filter is Null or equals the flag in the given column; a NULL flag matches
+        /// neither true nor false.
+        /// </summary>
+        private static bool KhopTinhTrang(DataRow oDataRow, string sTenCot, SqlBoolean bLoc)
+        {
+            if (bLoc.IsNull)
+            {
+                return true;
+            }
+
+            return oDataRow[sTenCot] != DBNull.Value && (bool)oDataRow[sTenCot] == bLoc.Value;
+        }
+
+        /// <summary>
+        /// True when the filter is Null or empty, or when the name contains it regardless of case;
+        /// a NULL name contains nothing.
+        /// </summary>
+        private static bool KhopTen(DataRow oDataRow, SqlString sLoc)
+        {
+            if (sLoc.IsNull || sLoc.Value.Length == 0)
+            {
+                return true;
+            }
+
+            // Ordinal, because a culture comparison may treat pairs such as "ng" as one letter and
+            // miss a partly typed word.
+            return oDataRow["Chucvu"] != DBNull.Value
+                && ((string)oDataRow["Chucvu"]).IndexOf(sLoc.Value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -445,6 +520,48 @@
                 return ansaodao;
             }
         }
+
+        public SqlBoolean bLocTinhTrangSuDung
+        {
+            // Filter of SelectAll on the taisaodao column; Null lists rows with any value.
+            set
+            {
+                locTaisaodao = value;
+            }
+
+            get
+            {
+                return locTaisaodao;
+            }
+        }
+
+        public SqlBoolean bLocTinhTrangTonTai
+        {
+            // Filter of SelectAll on the ansaodao column; Null lists rows with any value.
+            set
+            {
+                locAnsaodao = value;
+            }
+
+            get
+            {
+                return locAnsaodao;
+            }
+        }
+
+        public SqlString sLocTenChucVu
+        {
+            // Filter of SelectAll on part of the name; Null or an empty string lists every name.
+            set
+            {
+                locChucvu = value;
+            }
+
+            get
+            {
+                return locChucvu;
+            }
+        }
         
     }
 
